The setup wizard test covers only one way through the events step: the "e-mail on recording error" box is ticked, an action is made for it, and the step is confirmed. A wizard that wrote the recording-error rule whatever the box said would still pass. The test should also cover a box that is ticked, given an action and then unticked before OK, and a box nobody touches. In both cases the wizard must not add a recording-error rule for the server. The check on the ticked case must stay as strict as it is today.

The wizard test proves one direction only. Inside the events step it sets IsEmailNotificationOnArchiveRecordingErrorEnabled to true, runs the command that makes an action, records the action's title and confirms with OkCommand. Afterwards it asserts that seen holds exactly that title and that some rule has EventRecordingError as its event and BuiltInCentralServerId as its source. Nothing there links the rule to the tick.

The gap matters because the box is the user's choice. If the step ignored it and wrote the rule on every OK, the present assertions would all hold, since they only ever look at a run in which the box is on. An administrator who declines the e-mail, or who changes their mind, would then get a rule they did not ask for, and this test would say nothing.

So I want three ways of leaving the box: ticked and kept, ticked and taken back, and never touched. The second is the most interesting. By then an action has been made and its title shows in the step, so a view model that decides by the presence of an action and not by the box would go wrong exactly there. The third guards the plain default path through the step.

I turn the existing fact into a theory with two booleans, ticked and kept. The alternative is a separate fact for each case, but the scenario is mostly stepping the wizard and answering dialogs, and the cases differ in a few statements within one callback. Copying the whole drive twice would hide that small difference. The method keeps its name, and xunit is already imported, so no new using is needed.

In the callback, everything that concerns the action goes under ticked, and OkCommand runs in every case. When the tick is not kept, the property is set back to false after the title is read and just before OK. I do not assign kept to the property unconditionally, because that would set true a second time in the existing case. Guarding it with a condition leaves that case with the same sequence of calls it has today.

The expected content of seen depends on ticked and not on kept. For a title such as "Mail 3f9a1c", the pair true, true gives one entry with that title, as now, and the pair true, false gives the same single entry, because the action is made before the tick is withdrawn. The pair false, false expects an empty array. It remains an exact equality in all three, so an extra recorded entry still fails the test.

The rule check needs more thought in the negative cases. Asserting that no recording-error rule exists would be the obvious choice, but it assumes each case begins on a server without one. I have not confirmed that, and the cases probably can run against a server where the ticked case has already left its rule. The order of theory cases is also nothing I want to rely on. So I read the matching rules before the wizard opens and again after it closes, and require that the number has not grown.

I use "not more than before" and not strict equality on purpose. If a rule does exist when the wizard opens, the box may well start ticked, and taking the tick back could legitimately remove that rule. Going from 1 to 0 is then correct behaviour, and strict equality would reject it. What must never happen is a step from 0 to 1. With 0 before and 1 after, the pair true, false fails and its message gives both numbers, whereas the present test has no run that could show this at all.

Counting is a little coarse: a rule replaced by another for the same event and source would go unnoticed. Comparing identifiers would be finer, but the lines I am working with only use EventId and SourceId on a rule, and the question here is whether an extra rule appears. The count answers that. I limit it to the recording-error event of the server because the step may offer other choices with defaults of their own, and those are not the subject of this test.

Both readings need the same query, so it goes into one small private helper, RecordingErrorRules. It keeps the present approach of calling GetData on a worker thread and awaiting it, which leaves the UI thread free to pump messages, and it applies the same two conditions that the assertion uses now. The result is copied into a list, so the first reading cannot shift if the reader hands out a live collection.

With the filter in the helper, the ticked and kept case asserts that the list is not empty. That is the same demand as before: Assert.Contains with a predicate fails exactly when no rule matches, and an empty filtered list means the same thing. The check is therefore moved, not weakened. The event id and source id are both still required.

One assumption remains to be verified by running it: that the step can be confirmed with the box untouched, without a dialog that the scenario cannot answer. The existing code switches the box on explicitly, so it probably starts off and OK is probably valid in that state. I also bring the comment above the test and the file's opening description into line, since both speak of a single way through the step, and the opening one lists the helpers by name.

@@ -2,10 +2,12 @@
  * Drives the console through three scenarios inside ConsoleDriver.Run, asserts that Run reports no
  * failures, and then checks the values each scenario stored in its locals. The first reads the
  * formatted cells of the visible grid on two channel pages. The second steps the setup wizard to
- * its events step and answers every nested modal dialog from a timer. The third writes a recording
- * configuration, a storage directory and a channel update in one request, then opens the details
- * of each row of that storage. Descendants walks a control tree, Until polls while pumping
- * messages, and Nested answers the dialogs that open while a body runs.
+ * its events step, once for each way of leaving the e-mail box there, and answers every nested
+ * modal dialog from a timer. The third writes a recording configuration, a storage directory and a
+ * channel update in one request, then opens the details of each row of that storage.
+ * RecordingErrorRules reads the rules the second scenario is about, Descendants walks a control
+ * tree, Until polls while pumping messages, and Nested answers the dialogs that open while a body
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,16 @@
         }
 
         // The setup wizard's step 4 with "e-mail on recording error" and a new action made from its "..." (the action's
-        // type fixed: no type chooser) makes a rule of the built-in recording-error event for the server.
-        [Fact]
-        public void TheWizardsEventsStepMakesRules()
-        {
+        // type fixed: no type chooser) makes a rule of the built-in recording-error event for the server. Taking the tick
+        // back before OK, or never setting it, adds no such rule.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void TheWizardsEventsStepMakesRules(bool ticked, bool kept)
+        {
+            // The server's recording-error rules before the wizard opens and after it closes.
+            var before = new List<EventActionRule>();
             var rules = new List<EventActionRule>();
             var seen = new List<string>();
             // The random six-character suffix keeps the title unique, so seen can be compared by
@@ -74,6 +82,8 @@
             var title = "Mail " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Assert.Empty(Run(async run =>
             {
+                // Read first, because another case may already have left its rule on the server.
+                before.AddRange(await RecordingErrorRules());
                 // The answer is set before SetupWizardCommand runs below, and it receives the
                 // wizard's dialog form.
                 run.Answer = form =>
@@ -97,12 +107,22 @@
                             // Out of the timer's tick, which doesn't come again while its handler waits in a dialog.
                             dialog.BeginInvoke((System.Action)(() =>
                             {
-                                events.IsEmailNotificationOnArchiveRecordingErrorEnabled = true;
-                                // The command returns only after its nested selector and
-                                // new-action dialogs have closed, so the title read next already
-                                // reflects the saved action.
-                                events.ChangeEmailActionForArchiveRecordingErrorCommand.Execute(null);
-                                seen.Add(events.EmailNotificationOnArchiveRecordingErrorActionTitle);
+                                if (ticked)
+                                {
+                                    events.IsEmailNotificationOnArchiveRecordingErrorEnabled = true;
+                                    // The command returns only after its nested selector and
+                                    // new-action dialogs have closed, so the title read next
+                                    // already reflects the saved action.
+                                    events.ChangeEmailActionForArchiveRecordingErrorCommand.Execute(null);
+                                    seen.Add(events.EmailNotificationOnArchiveRecordingErrorActionTitle);
+                                    if (!kept)
+                                    {
+                                        // The action stays chosen, so only the box tells the step
+                                        // not to make the rule.
+                                        events.IsEmailNotificationOnArchiveRecordingErrorEnabled = false;
+                                    }
+                                }
+
                                 events.OkCommand.Execute(null);
                             }));
                         }
@@ -136,15 +156,21 @@
                     wizard.ExitCommand.Execute(null);
                 };
                 run.Main.SetupWizardCommand.Execute(null);
-                // The rules are read on a worker thread and awaited, so the UI thread keeps
-                // pumping messages meanwhile.
-                rules.AddRange((await Task.Run(() => Globals.CurrentSession.DataReader.GetData<EventActionRule>())).Values);
+                rules.AddRange(await RecordingErrorRules());
             }));
 
             // Exactly one entry means only the action title was recorded and no stray dialog was
-            // closed.
-            Assert.Equal(new[] { title }, seen);
-            Assert.Contains(rules, x => x.EventId == SystemId.EventRecordingError && x.SourceId == SystemId.BuiltInCentralServerId);
+            // closed. Without the tick no action is made, so there is no title either.
+            Assert.Equal(ticked ? new[] { title } : new string[0], seen);
+            if (kept)
+            {
+                Assert.NotEmpty(rules);
+            }
+            else
+            {
+                // Fewer is fine: taking the tick back may remove a rule that was there before.
+                Assert.True(rules.Count <= before.Count, $"Recording-error rules of the server: {before.Count} before the wizard, {rules.Count} after it");
+            }
         }
 
         // A directory of the seed's storage and a channel recorded to it: Monitoring → Storages → View streams lists the
@@ -199,6 +225,16 @@
         }
 
         /// <summary>
+        /// The rules of the built-in recording-error event for the server. They are read on a worker
+        /// thread and awaited, so the UI thread keeps pumping messages meanwhile.
+        /// </summary>
+        private static async Task<List<EventActionRule>> RecordingErrorRules()
+        {
+            var all = await Task.Run(() => Globals.CurrentSession.DataReader.GetData<EventActionRule>());
+            return all.Values.Where(x => x.EventId == SystemId.EventRecordingError && x.SourceId == SystemId.BuiltInCentralServerId).ToList();
+        }
+
+        /// <summary>
         /// Depth-first: each child comes first, then its own descendants, so a form holding a panel
         /// with a grid yields the panel, then the grid.
         /// </summary>
